An impact wave limits how many of its contacts with the same unit take effect, but an opposing void shield has no such limit. Every time the wave's trigger enters the shield, another hit is reported to it, so one wave can strike a single shield more often than it could strike a player. Shields should obey the same limit, without using up the contacts allowed for the shield's owner.

The wave already has a rule for repeat contacts: `MaxDamageCount` is the highest number of contacts per unit that still take effect, set to 1 or 2, and `hitCountDic` holds the count per `GameUnit`. The void shield branch consults neither. Once the owner is local and the shield belongs to someone who is neither an ally nor the owner, it builds a `DamageProperty` and calls `sc.PlayerHitShield(info)` unconditionally. `OnTriggerEnter` can run several times for one shield, because a shield that moves out of the wave and back in triggers it again. The script is also looked up on `other.transform.root`, so several child colliders can lead to the same `ShieldScript`.

I want the shield branch to count its contacts the way units are counted: raise the count first, then stop if it is above `MaxDamageCount`. Reusing that field keeps one limit for the whole wave, with no second number to tune. The count goes inside the existing ownership check, so contacts with a friendly shield, or on a client that does not own the wave, are not counted and still do nothing.

The tempting shortcut is to count shield contacts in `hitCountDic` under `sc.ownedPlayer`. That would mix two different things. With a limit of 2, two contacts with the shield would bring its owner's count to 2, and the wave's first contact with the player would make it 3, which is over the limit. The player would then escape the wave because of earlier shield contacts. A separate dictionary keyed by `ShieldScript` avoids this and gives each shield its own allowance. One consequence is that a player who raises a new shield as a new `ShieldScript` instance gets a fresh count for it, which seems right to me, since that shield has not been hit yet.

Take three qualifying contacts with one shield while `MaxDamageCount` is 2. At present `PlayerHitShield` is called three times. With the count in place, the first two contacts reach the call with counts 1 and 2, and the third raises the count to 3 and returns before a `DamageProperty` is built. With a limit of 1, only the first of the three is reported. If the wave touches two opposing shields twice each under a limit of 2, all four hits are still reported, because the counts are independent.

The hit itself keeps its zero damage, attacker type and weapon id, so a shield receives the same information as before for each hit that counts. The code that spawns the wave only assigns `owner`, and that public field is untouched. The comments on the limit and on the shield branch need to mention shields. A test should pin down the third contact being ignored, the separate allowance for a second shield, and shield contacts leaving the owner's entry in `hitCountDic` alone.

@@ -28,7 +28,8 @@
     private GameWorld gameWorld;
 
     /// <summary>
-    /// Highest number of contacts per unit that still take effect, set in Start to 1 or 2.
+    /// Highest number of contacts per unit, or per opposing void shield, that still take effect,
+    /// set in Start to 1 or 2.
     /// </summary>
     private int MaxDamageCount;
     /// <summary>
@@ -36,6 +37,11 @@
     /// checked.
     /// </summary>
     private Dictionary<GameUnit, int> hitCountDic = new Dictionary<GameUnit, int>();
+    /// <summary>
+    /// Contact count per opposing void shield. It is kept apart from hitCountDic so that contacts
+    /// with a shield do not use up those of the player who owns it.
+    /// </summary>
+    private Dictionary<ShieldScript, int> shieldHitCountDic = new Dictionary<ShieldScript, int>();
 
     /// <summary>
     /// Value sent with PlayerHealOthersRequest when a friendly or local player is touched in
@@ -133,11 +139,26 @@
                     ShieldScript sc = other.transform.root.GetComponent<ShieldScript>();     // 虚空护盾
                     // A void shield reacts only on the owner's client, and only when the shield
                     // belongs to someone who is neither an ally nor the owner. The hit is reported
-                    // with zero damage and this skill's weapon id.
+                    // with zero damage and this skill's weapon id, at most MaxDamageCount times
+                    // per shield.
                     if (owner.IsLocal() &&
                       !sc.ownedPlayer.IsFriendForce(owner) &&
                       sc.ownedPlayer != owner)
                     {
+                        // The count rises on every such contact, including those past the cap, so
+                        // a shield stays capped for the rest of the wave's life.
+                        if (!this.shieldHitCountDic.ContainsKey(sc))
+                        {
+                            shieldHitCountDic.Add(sc, 1);
+                        }
+                        else
+                        {
+                            shieldHitCountDic[sc] += 1;
+                        }
+
+                        if (this.shieldHitCountDic[sc] > this.MaxDamageCount)
+                            return;
+
                         Player opponent = owner;
                         DamageProperty info = new DamageProperty(opponent, 0);
                         info.mAttackerType = AttackerType.PLAYER_SPECIAL_SKILL;
